Every batched research type request is built with ContinueOnError fixed at false, whichever operation it is for. A caller who wants one request in a batch to be allowed to fail without stopping the rest cannot say so when asking for it, and has to alter the returned request afterwards, although dependencies can be passed in directly. Let callers choose this per request, for all six operations: the list, the summaries, fetch by id, create, update and delete. It must be optional, and existing calls must keep producing requests with ContinueOnError false.

Each of the six public methods builds its own Request with an object initializer, and each initializer contains the same literal, ContinueOnError = false. The value never comes from an argument. The method signatures take a DependsOnRequests, so one part of a request's place in a batch can be chosen when it is built, while the error behaviour next to it cannot.

The need follows from what a batch is for. Several requests go together, and they are not all equally important. From its name, ContinueOnError probably tells whoever runs the batch whether to carry on when this particular request fails. Loading the summaries for a dropdown is a plausible example of something a screen can live without, and deleting a record that may already be gone is another. Both are stuck with the strict setting today.

There is a workaround, which is to take the returned Request and assign ContinueOnError on it. That works, since the object is handed back before anything is sent, but it breaks up code that would otherwise build requests inline. It is also easy to miss, because nothing in the signatures hints that the setting exists. An argument makes the choice visible where the request is made.

I want an optional bool named continueOnError on every method, defaulting to false. The name mirrors the property it fills, so nobody has to learn a second term. Leaving any of the six out would be worse than awkward, because a caller would have to remember which operations support it and fall back to assignment for the others.

The parameter goes last in each signature. In GetAll and Get that means after queryParameters, and in the other four it means after dependsOnRequests. Putting it directly after dependsOnRequests everywhere would look more uniform, but in GetAll and Get it would shift queryParameters by one position and break any call that passes the dictionary positionally. At the end, every call that compiles today still binds to the same parameters.

Another way would be a setting on the constructor that applies to every request from the instance. I prefer not to do that. The batch class that exposes this one creates it with only a rest client, so a constructor setting would either need plumbing there or go unused. More importantly, the choice belongs to a single request: one batch may well hold an update that must succeed and a summary fetch that need not.

The smallest version would replace false with the argument in six separate initializers. That works, but those initializers differ only in the HTTP method and the return type name, and the new value would become one more thing to copy correctly six times. Forgetting it in one place would give a parameter that is accepted and silently ignored. So I move the shared construction into one private static method, NewRequest, which takes the HTTP method, the return type string, the dependencies and the flag. Each public method then makes one call to it.

NewRequest leaves Content and Uri alone. Those really do differ: the reads and the delete set Content to null, while create and update set it to data, and the address depends on the operation. Passing them through the helper would lengthen its parameter list and pull the existing comments about the body away from the assignments they describe. The helper covers only the settings that all six share.

The comment at the top of GetAll says that Id is 0 and ContinueOnError is false on every request. Its second half stops being true, so it cannot stay as it stands. The part about Id and about the caller setting ordering still holds, and it belongs with the code that assigns Id, so it moves into NewRequest. I considered accepting an Id as an argument too, but ordering is already described as the caller's job after the build, and adding it would widen this beyond error handling.

Take Delete(7) as a first example. Under the present lines it gives a request with HttpMethod "DELETE", Id 0, ContinueOnError false, ReturnTypeString "Ralnetor.Service.Contract.NoResponse", null Content and an address ending in ReferenceData/ResearchTypes/7. Under the new lines the same call leaves continueOnError at its default, and NewRequest and Delete between them fill in exactly those values. With Delete(7, continueOnError: true), which does not compile at present, the only difference in the result is ContinueOnError being true.

GetSummaries makes a second example. GetSummaries(deps) today returns a "GET" request carrying deps, with ContinueOnError false and return type "Ralnetor.Service.Contract.ResearchTypeSummaries". Afterwards that call returns the same. GetSummaries(deps, true) carries the same deps object and the same return type, with ContinueOnError true. The flag does not interact with the dependencies in any way here; how the two combine when the batch runs is for the runner to decide and still has to be checked there by anyone relying on it.

Compatibility has two small limits. Optional parameters are filled in by the compiler at the call site, so an assembly built against the old signatures has to be rebuilt. A method assigned directly to a delegate with the old parameter list would also stop matching. Both already apply to the way these signatures use optional parameters, and the facade is probably built together with its consumers, so I accept them rather than add six overloads. I keep the type a plain bool, because a nullable one would introduce a third state with no clear meaning.

The main mistake to guard against is in the strings. With the HTTP method and the return type now being two adjacent string arguments, swapping them would compile. Naming the parameters httpMethod and returnTypeString and keeping the same order in all six calls makes that easy to spot. The return type names must be carried over exactly, since something downstream probably uses them to turn the response into an object.

Tests should call each of the six methods twice, once without the new argument and once with it set to true, and check ContinueOnError on the result. The default case should also check HttpMethod, ReturnTypeString, Id and DependsOnRequests against today's values, because that is what the move into NewRequest could disturb. One more case should call GetAll and Get with queryParameters passed positionally, to pin that the new parameter stays behind it. None of this needs a server, only a rest client stub that supplies a base URL.

@@ -16,23 +16,39 @@
 		}
 
 		/// <summary>
+		/// Starts a deferred request with the settings that every operation here shares. Content and
+		/// Uri differ per operation and are left for the calling method to fill in.
+		/// </summary>
+		/// <param name="httpMethod">HTTP verb of the operation</param>
+		/// <param name="returnTypeString">full name of the contract type that is returned</param>
+		/// <param name="dependsOnRequests">requests in the batch that this one depends on, if any</param>
+		/// <param name="continueOnError">whether the batch may carry on if this request fails</param>
+		private static Request NewRequest(
+			string httpMethod,
+			string returnTypeString,
+			DependsOnRequests dependsOnRequests,
+			bool continueOnError)
+		{
+			// Id is 0 on every request. The caller sets ordering and dependencies.
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
+			};
+		}
+
+		/// <summary>
 		/// Request Research Types
 		/// </summary>
 		/// <param name="filter">Optional property to filter by the current user's access</param>
 		/// <param name="maintenanceMode">flag to set edit mode for data that is returned</param>
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
+		/// <param name="continueOnError">true to let the batch carry on if this request fails</param>
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, bool continueOnError = false)
 		{
-		// Id 0 and ContinueOnError false on every request. The caller sets ordering and
-		// dependencies.
-		var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResearchTypes"
-
-			};
+			var request = NewRequest("GET", "Ralnetor.Service.Contract.ResearchTypes", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 
@@ -56,17 +72,10 @@
 		/// <summary>
 		/// Request All Research Types for autocompletes and dropdown options
 		/// </summary>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">true to let the batch carry on if this request fails</param>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-		var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResearchTypeSummaries"
-
-			};
+			var request = NewRequest("GET", "Ralnetor.Service.Contract.ResearchTypeSummaries", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 			// No filter or maintenance parameters, matching the direct summary call.
@@ -80,17 +89,10 @@
 		/// <param name="id">unique identifier for Research Type</param>
 		/// <param name="filter">Optional property to filter by the current user's access</param>
 		/// <param name="maintenanceMode">flag to set edit mode for data that is returned</param>
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
+		/// <param name="continueOnError">true to let the batch carry on if this request fails</param>
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, bool continueOnError = false)
 		{
-		var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResearchType"
-
-			};
+			var request = NewRequest("GET", "Ralnetor.Service.Contract.ResearchType", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 
@@ -115,17 +117,10 @@
 		/// Create new Research Type
 		/// </summary>
 		/// <param name="data">researchtype to be added</param>
-		public Request Create(ResearchType data, DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">true to let the batch carry on if this request fails</param>
+		public Request Create(ResearchType data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-		var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResearchType"
-
-			};
+			var request = NewRequest("POST", "Ralnetor.Service.Contract.ResearchType", dependsOnRequests, continueOnError);
 
 			// The body is held by reference and serialised when the batch runs.
 			request.Content = data;
@@ -138,17 +133,10 @@
 		/// </summary>
 		/// <param name="id">unique identifier for Research Type</param>
 		/// <param name="data">researchtype to be updated</param>
-		public Request Update(int id, ResearchType data, DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">true to let the batch carry on if this request fails</param>
+		public Request Update(int id, ResearchType data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-		var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResearchType"
-
-			};
+			var request = NewRequest("PUT", "Ralnetor.Service.Contract.ResearchType", dependsOnRequests, continueOnError);
 
 			// The path id wins over any id within data.
 			request.Content = data;
@@ -159,17 +147,10 @@
 		/// <summary>
 		/// Delete Research Type by ID
 		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">true to let the batch carry on if this request fails</param>
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-		var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-
-			};
+			var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ResearchTypes/{id}";
